The joystick effect enabler always forces a colour-tint transition when a joystick connects and always forces no transition when joysticks disconnect. A button that uses sprite swap or animation for joystick highlighting cannot use this component, and neither can one that should keep a visible transition without a joystick. Also, when the game starts with no joystick, whatever transition is set in the inspector stays until the binding changes, so the disconnected look is not applied from the start. Designers want to choose both transitions per object and, optionally, have the disconnected one applied on start.

Today `OnJoysticksConnectedChanged` knows only two outcomes. On `true` it writes `Selectable.Transition.ColorTint` into the Selectable, and on `false` it clears the event-system selection if this object holds it and writes `Selectable.Transition.None`. Neither value can be changed without subclassing and overriding the whole method, which also means copying the selection-clearing logic. For a UI kit that ships buttons with sprite-swap or animation highlights, that hard-coding is the real limit of the component. Its job is to switch transitions, but it can switch only between those two.

The start-up path has a related gap. `SetupJoysticks` subscribes to the bool binding and then applies the connected state only if the UI manager reports joysticks. The comment there says so plainly: with no joysticks the inspector's transition stays until the binding changes. So the object looks one way before the first disconnect event and another way after it, unless the designer happens to set the inspector value to match the disconnected transition by hand.

I want per-object settings serialized on the component. One is the transition to use while connected, defaulting to ColorTint. One is the transition to use while disconnected, defaulting to None. The last is a bool that makes Start apply the disconnected transition when the UI manager reports no joysticks, defaulting to false. With these defaults, every existing prefab behaves exactly as now. Unity gives new serialized fields their initializer values on existing objects, so nothing in saved scenes changes meaning.

I considered a simpler route the code itself suggests: record the Selectable's transition from the inspector on first use and restore it when connected. That covers only the connected side, though. It also couples the result to whether anything else touched the transition before Start, and it still gives no say over the disconnected look. Explicit fields are clearer in the inspector, and they keep `OnJoysticksConnectedChanged` a plain mapping from bool to transition. A subclass that overrides the method keeps working unchanged.

For the start-up option I reuse `OnJoysticksConnectedChanged(false)` rather than setting the transition directly. That keeps the disconnected state identical however it is reached, selection clearing included. On Start, this object holding the selection is rare but possible when another script selects it in Awake. Clearing it in that case matches what a real disconnect would do. `EventSystem.current` is dereferenced on this path as it already is for binding events, so the scene probably always has an event system by Start. If a null UI manager leaves the joystick state unknown, I still apply nothing, as today. The disconnected state is applied only when the manager exists and `HasJoysticks` is false. The comment above that block has to be rewritten, because it would otherwise claim the inspector value always stays. The file header also describes the behaviour as turning colour tint on and off, so it needs the same correction.

Here are two examples. Suppose a button has its inspector transition at SpriteSwap, keeps the default fields, and the game starts with no joystick. Today it stays SpriteSwap until the binding fires `false`, then becomes None. With the defaults the same happens. With the start-up option enabled it becomes None right away in Start. Now suppose the connected transition is set to Animation and a joystick connects. Today the binding's `true` makes the transition ColorTint. Afterwards it becomes Animation, and a later `false` yields whatever the disconnected field holds.

The field types are written as `Selectable.Transition` in a type position. That resolves to the UnityEngine.UI nested enum even though the class has a property named `Selectable`, because type lookup ignores properties. The initializers rely on the same rule for identically named property and type that already lets the existing method write `Selectable.Transition.None`.

A test should pin down several things. With default fields, a `true` event gives ColorTint and a `false` event gives None, as before. Custom fields are honoured in both directions. With the start-up flag off and no joysticks, the inspector value survives Start. With the flag on, it is replaced by the disconnected transition, and a selected object loses the selection. Objects without a Selectable should still ignore everything, since the early return stays in place.

@@ -1,9 +1,11 @@
 /*
- * Turns the colour-tint transition of this object's Selectable on while a joystick is connected
- * and off otherwise. When joysticks disconnect it also clears the event-system selection if this
- * object holds it. Start subscribes to the joystick-connected bool binding and, if the UI manager
- * already reports joysticks, applies the connected state at once. OnDestroy removes that
- * subscription, and subclasses can override these hooks.
+ * Switches this object's Selectable to a configurable transition (colour tint by default) while a
+ * joystick is connected and to another configurable transition (none by default) otherwise. When
+ * joysticks disconnect it also clears the event-system selection if this object holds it. Start
+ * subscribes to the joystick-connected bool binding and, if the UI manager already reports
+ * joysticks, applies the connected state at once; if it reports none, the disconnected state is
+ * applied only when that option is enabled. OnDestroy removes that subscription, and subclasses
+ * can override these hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,25 @@
 		/// This flag makes the GetComponent lookup run only once, even when it finds no Selectable.
 		/// </summary>
 		bool _SelectableSetup = false;
+
+		/// <summary>
+		/// Transition the Selectable uses while at least one joystick is connected.
+		/// </summary>
+		[SerializeField]
+		Selectable.Transition _ConnectedTransition = Selectable.Transition.ColorTint;
+
+		/// <summary>
+		/// Transition the Selectable uses while no joystick is connected.
+		/// </summary>
+		[SerializeField]
+		Selectable.Transition _DisconnectedTransition = Selectable.Transition.None;
+
+		/// <summary>
+		/// When set, Start applies the disconnected state if the UI manager reports no joysticks,
+		/// instead of keeping the transition set in the inspector.
+		/// </summary>
+		[SerializeField]
+		bool _ApplyDisconnectedOnStart = false;
 
 		protected Selectable Selectable
 		{
@@ -56,11 +77,19 @@
 				dataBindingManager.GetBoolBinding(UIInterface.GetBindingNameJoystickConnected()).OnDataChangedAdvanced += OnJoysticksConnectedChanged;
 			}
 
-			// Only the connected case is applied here; with no joysticks the inspector's
+			// The connected case is always applied here; with no joysticks the disconnected state
+			// is applied only if _ApplyDisconnectedOnStart is set, otherwise the inspector's
 			// transition stays until the binding changes.
-			if (uiManager != null && uiManager.JoystickSettings.GetJoystick().HasJoysticks)
+			if (uiManager != null)
 			{
-				OnJoysticksConnectedChanged(true);
+				if (uiManager.JoystickSettings.GetJoystick().HasJoysticks)
+				{
+					OnJoysticksConnectedChanged(true);
+				}
+				else if (_ApplyDisconnectedOnStart)
+				{
+					OnJoysticksConnectedChanged(false);
+				}
 			}
 		}
 
@@ -91,11 +120,11 @@
 					EventSystem.current.SetSelectedGameObject(null);
 				}
 
-				Selectable.transition = Selectable.Transition.None;
+				Selectable.transition = _DisconnectedTransition;
 			}
 			else
 			{
-				Selectable.transition = Selectable.Transition.ColorTint;
+				Selectable.transition = _ConnectedTransition;
 			}
 		}
 	}
